The example form updates its buttons and shows a message box from the login's completion handlers, assuming they run on the form's thread. The login finishes after `LoginUser` or `LogoutUser` has returned, so the completion events probably arrive from some other thread. Touching the buttons or showing an owned message box from there is unsafe.

A login that is still pending when the window closes can also call back into a form that is already torn down.

The completion handling should always run on the form's thread, and once the form is closing or gone, late completions should be ignored quietly.

The form drives a `LansaraLogin` with two buttons. It derives button state from the login's `Waiting` and `Authorized` flags in `UpdateViewState`. That method is called in five places: from the constructor, after each button click, and from the `LoginComplete` and `LogoutComplete` handlers. The comment in `UpdateViewState` says it plainly: `LoginUser` returns while the login is still waiting, and the outcome comes later through `LoginComplete`. So the real work happens outside the click handler, and the completion events fire whenever that work finishes.

The handlers treat those events as if they always arrive on the form's thread. `login1_LoginComplete` calls `MessageBox.Show(this, ...)` with the form as owner and then sets `Enabled` on both buttons. `login1_LogoutComplete` sets the buttons as well. If the login raises its events from the thread that did the waiting, which is probably the case for a call that returns before it is done, then both handlers touch Windows Forms controls from a foreign thread. Under the cross-thread check that is an `InvalidOperationException`. Without it the behaviour is undefined: a message box owned by a window on another thread, and button state written without the message loop knowing. An example form is exactly what people copy, so it should show the safe pattern.

The second weakness is shutdown. `Dispose` disposes `components`, which holds `login1`, but the form's handlers stay attached right up to that point. A login still in flight when the user closes the window can complete during or after teardown. The handler then runs `UpdateViewState` against disposed buttons. In the failure case it calls `MessageBox.Show` with a disposed owner, which may throw `ObjectDisposedException`.

I want one small helper used at the top of both completion handlers. It decides whether the current call should go on, be forwarded, or be dropped. If the form `IsDisposed` or is `Disposing`, the call is dropped, because there is nothing left to update. If the window handle is not created, the call is also dropped. The buttons can only be clicked once the form is shown, so a missing handle at completion time means the handle has already been destroyed on the way out. Without a handle, `InvokeRequired` would report false from any thread, so the handle check has to come before relying on `InvokeRequired`. If `InvokeRequired` is true, the helper posts the same handler back with `BeginInvoke`, passing the original sender and event arguments, and tells the caller to return. Only when the call is already on the form's thread does the handler body run.

I choose `BeginInvoke` over `Invoke` on purpose. The failed-login branch shows a modal message box. With `Invoke`, the login's thread would be blocked for as long as the box stays open. If anything in the login's own shutdown waits for that thread, the two could deadlock. Posting keeps the login's thread free and costs nothing, since the handlers do not return anything to the login.

There is still a window between checking the handle and posting. The form can be destroyed on its own thread in that gap, and then `BeginInvoke` throws `InvalidOperationException`. I catch exactly that exception in the helper and treat the completion as dropped, which is what it would have been a moment later anyway. `IsDisposed`, `Disposing`, `IsHandleCreated` and `InvokeRequired` are all reasonable to read from another thread, so the checks themselves add no new hazard.

The helper takes the event arguments as `object` rather than `EventArgs`. That way it does not depend on how `LoginEventArgs` is declared in the security library. It only has to pack them into the argument array for `BeginInvoke`. Each handler passes a fresh delegate for itself: a `Lansara.Security.LoginEventHandler` for the login case and a `System.EventHandler` for the logout case. These are the same delegate types `InitializeComponent` already uses for the subscriptions. When the posted call runs on the form's thread, the helper sees `InvokeRequired` false and lets the body through. There is no recursion beyond that single hop.

For shutdown, `Dispose` should detach both handlers from `login1` before disposing `components`. A completion that races with teardown then never reaches the form at all. This is cheaper and clearer than relying only on the disposed checks. The checks stay, because a completion can already be posted or running when `Dispose` starts. I guard the detaching with a null test on `login1`, since `Dispose` can run even if `InitializeComponent` failed partway. The comment on `components` says `Dispose` disposes the login too. That is still true, but it should now say that the handlers are detached first, and the header comment should describe how completion events are brought onto the form's thread.

Two examples show the difference. First, a user enters a bad password and the login reports failure from its worker thread. Today the worker thread calls `MessageBox.Show(this, "The user name and password were not accepted.", "Login")` and then writes `loginButton.Enabled = true` and `logoutButton.Enabled = false` from that thread. Afterwards, the worker's call posts the handler and returns at once. The form's thread shows the same message, owned by the form. It then computes the same values, since `Waiting` is false and `Authorized` is false, and enables Login and disables Logout.

Second, a user clicks Login and closes the window before the answer arrives. Today the completion can land in a handler whose buttons are disposed, and a failed result tries to show a message box over a dead form. Afterwards, the handlers are already detached when `components` is disposed. A completion that slipped in earlier finds the form disposing or without a handle and is dropped silently.

Nothing changes for the normal on-thread path. When an event is already raised on the form's thread, the handler runs at once, with the same message text and the same button logic. `UpdateViewState` itself, the click handlers, the layout and the public surface of the form stay as they are.

A test should raise `LoginComplete` from a background thread and check two things. The buttons must be updated only on the form's thread. The failure message must appear once and only once, which proves the posted call does not post itself again. A second test should raise the events after the form is disposed and expect no exception and no message box. A third should confirm that raising the events on the form's thread still updates the buttons synchronously, before the raising call returns.

@@ -2,7 +2,9 @@
  * Example window with Login and Logout buttons driving a LansaraLogin. The same login is given to
  * the storage control that fills the rest of the form, and a status bar sits below. The buttons
  * are enabled from the login's Waiting and Authorized flags after each button click and after each
- * completion event.
+ * completion event. The login finishes after LoginUser or LogoutUser has returned, so its
+ * completion events may be raised on another thread; the handlers post themselves back to the
+ * form's thread before touching any control, and drop the event once the form is closing.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
 		private Lansara.Security.LansaraLogin login1;
 		/// <summary>
 		/// Also holds login1, which adds itself to this container, so Dispose disposes the login
-		/// too.
+		/// too. Dispose detaches the completion handlers from the login before disposing it, so a
+		/// login that finishes during shutdown no longer reaches this form.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -38,8 +41,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// Detach first: a pending login must not call back into a form being torn down.
+				if (login1 != null)
+				{
+					login1.LoginComplete -= new Lansara.Security.LoginEventHandler(login1_LoginComplete);
+					login1.LogoutComplete -= new System.EventHandler(login1_LogoutComplete);
+				}
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -115,6 +127,34 @@
 			logoutButton.Enabled = !login1.Waiting && login1.Authorized;
 		}
 
+		/// <summary>
+		/// Decides whether a completion handler may run its body now. Returns false when the call
+		/// is already on the form's thread. Returns true when the call has been posted back to the
+		/// form's thread, or when the form is closing or gone and the event is dropped.
+		/// </summary>
+		private bool DeferToFormThread(Delegate handler, object sender, object e)
+		{
+			// Closing or closed: there is nothing left to update or to own a message box.
+			if (IsDisposed || Disposing)
+				return true;
+			// The buttons can only be used once the form is shown, so a missing handle here means
+			// it has already been destroyed; InvokeRequired would also be false without one.
+			if (!IsHandleCreated)
+				return true;
+			if (!InvokeRequired)
+				return false;
+			try
+			{
+				// BeginInvoke, not Invoke: the failure message box must not hold the login's thread.
+				BeginInvoke(handler, new object[] { sender, e });
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the post; the event is dropped.
+			}
+			return true;
+		}
+
 		private void loginButton_Click(object sender, System.EventArgs e)
 		{
 			login1.LoginUser();
@@ -129,6 +169,8 @@
 
 		private void login1_LoginComplete(object sender, LoginEventArgs e)
 		{
+			if (DeferToFormThread(new Lansara.Security.LoginEventHandler(login1_LoginComplete), sender, e))
+				return;
 			if (!e.Successful)
 				MessageBox.Show(this, "The user name and password were not accepted.", "Login");
 			UpdateViewState();
@@ -136,6 +178,8 @@
 
 		private void login1_LogoutComplete(object sender, System.EventArgs e)
 		{
+			if (DeferToFormThread(new System.EventHandler(login1_LogoutComplete), sender, e))
+				return;
 			UpdateViewState();
 		}
 	}
